The settings class for a print job relies on bare values whose meaning or agreement is held together only by comments. Each child element name of the saved settings is typed once for writing and again for reading, including the odd "marging" spellings, so a slip on one side would quietly lose a setting. The default sheet, its margins and the large paper searched for are also plain numbers. Give each of these values one clearly named definition. Saved files, defaults, paper selection and everything callers use must stay exactly as they are.

The weakness here is one idiom used in several spots: a raw literal sits in the code, and either a comment or the reader's memory supplies its meaning. The saved settings show it most clearly. ToXMLNode writes ten children under string names, FromXMLNode reads ten children under the same strings, and the only link between the two lists is a sentence in the summary saying that the names must match.

The compiler cannot enforce that sentence. If somebody changes a string in the writer and forgets the reader, both methods still build, and the reader asks for a child that is no longer there. What GetIntFromChildNode returns for a missing child still has to be checked, but whatever it is, it is not the value that was saved. The mistake would show up later, as a page with the wrong margin.

The margin names make such a slip more likely than usual. They are spelled "margingtop", "margingbottom", "margingleft" and "margingright", while the properties are MarginTop, MarginBottom, MarginLeft and MarginRight. Anyone passing through is tempted to correct the extra letter, and correcting it in one method breaks the round trip. Correcting it in both still orphans files that are already saved. So the spelling has to stay, and there should be one place that says why.

The numbers have the same trouble in a milder form. The constructor sets PageWidth to 3400 and PageHeight to 4400, and the comment above repeats both figures. It also types 25 four times, once for each margin, although the intent is a single default for every side. The paper search compares ps.Width with 3600 and ps.Height with 4800, and nothing in that condition says which sheet those two figures describe.

My answer is a small group of private constants at the top of the class, used wherever these values appear today. DefaultPaperName, DefaultPageWidth, DefaultPageHeight and DefaultMargin describe the fallback sheet. ArchEPageWidth and ArchEPageHeight describe the paper being searched for. Ten names ending in Element, such as PrinterNameElement and MarginTopElement, cover the children that are both written and read.

I consider driving both XML methods from one table that pairs each name with a getter and a setter. That would remove the second list altogether, but the ten values are a mix of strings, booleans and integers, and the reader picks a different helper for each kind. The table would need delegates or casts to hide that difference. For ten flat fields, two plain lists sharing their names are easier to read, and each line still shows which property it serves.

Deriving the element names from the property names is another option, and it is wrong here. Lowercasing MarginTop gives "margintop", whereas the stored name is "margingtop". The saved format has a spelling of its own, so it deserves explicit definitions and should not follow whatever the C# members happen to be called. Explicit constants also let a property be renamed later without touching stored files.

The constants are private because nobody outside needs them. ApplicationSettings appends the result of ToXMLNode to its own document and passes a node back to FromXMLNode, so it works with whole nodes and not with the child names. Keeping the names private adds nothing to what other files can depend on, and the signatures of both methods stay as they are.

I leave the "printsettings" string in CreateElement alone. Within these two methods it is used once, for the writing side only, because FromXMLNode receives a node that has already been located. Whoever locates it probably spells that name separately, and a private constant here would not tie the two together. Copies = 1 and LandScape = true also stay literal, since the property names already say everything about them.

Take a saved node whose "margingtop" child holds 40. Under the present lines FromXMLNode calls GetIntFromChildNode with the literal "margingtop" and assigns the result to MarginTop. Under the new lines it passes MarginTopElement, whose value is that same string, so the helper receives an identical argument and MarginTop gets the same 40. Writing mirrors this: ToNode still receives "margingtop" and the current MarginTop, in the same position among the children.

The paper check behaves the same way. A sheet with Width 3600 and Height 4800 satisfies the condition now, and it satisfies it when the operands are ArchEPageWidth and ArchEPageHeight. A sheet of 4800 by 3600 fails today because the two sides are compared in a fixed order, and it goes on failing. I do not want to add a rotated match or a tolerance here, because that would change which paper a printer ends up with.

In the constructor, the assignments happen in the same order with the same values: 25 on all four sides, the "E Size Sheet" name, then 3400 and 4400. One named margin does mean that changing it later moves all four sides together, which fits a default that is uniform today. A side that needs its own value can still be given one explicitly. Constants are resolved at compile time, so there is no initialisation order to worry about before the constructor body runs.

Two comments need attention because they describe the old arrangement. The constructor comment repeats 3400 by 4400, and that copy would go stale if the definition moved, so it should speak of the default sheet and margins instead. The summary on ToXMLNode warns that the names must match those read in FromXMLNode; it should now say that both methods take them from the constants. The remark that Copies and UnitOfMesaure are not written remains true and stays.

A round trip alone is too weak a test, since it would pass even if a shared name changed on both sides. A useful test pins the literal child names in the output of ToXMLNode, especially the four "marging" ones, and also feeds FromXMLNode a handwritten node with distinct values such as 10, 20, 30 and 40 for the margins, so that swapped sides are caught. The constructor's page size depends on the default printer's papers, so a test should accept either the 3400 by 4400 fallback or a matched sheet.

@@ -15,6 +15,34 @@
 {
     public class PrintSettings
     {
+        #region Constants
+        // The sheet a new object starts with. It stays in use when the printer does not offer the
+        // Arch E paper below. Page sizes are in hundredths of an inch, as in PaperSize.
+        private const string DefaultPaperName = "E Size Sheet";
+        private const int DefaultPageWidth = 3400;
+        private const int DefaultPageHeight = 4400;
+
+        // The margin a new object has on each of its four sides.
+        private const int DefaultMargin = 25;
+
+        // The paper ForceArchEPaperSize looks for: 36 by 48 inches.
+        private const int ArchEPageWidth = 3600;
+        private const int ArchEPageHeight = 4800;
+
+        // Names of the child elements that ToXMLNode writes and FromXMLNode reads. They are part
+        // of the saved format, so the "marging" spelling must stay as it is.
+        private const string PrinterNameElement = "printername";
+        private const string PaperNameElement = "papername";
+        private const string CustomPaperElement = "custompaper";
+        private const string LandScapeElement = "landscape";
+        private const string PageWidthElement = "pagewidth";
+        private const string PageHeightElement = "pageheight";
+        private const string MarginTopElement = "margingtop";
+        private const string MarginBottomElement = "margingbottom";
+        private const string MarginLeftElement = "margingleft";
+        private const string MarginRightElement = "margingright";
+        #endregion
+
         #region Logic Enums
         public enum PageOrients
         {
@@ -94,16 +122,16 @@
         #region Constructors
         public PrintSettings()
         {
-            // These values remain if the printer has no matching paper: an E size sheet of 3400 by
-            // 4400, in landscape, with one copy.
+            // These values remain if the printer has no matching paper: the default sheet and
+            // margins, in landscape, with one copy.
             LandScape = true;
-            MarginTop = 25;
-            MarginBottom = 25;
-            MarginLeft = 25;
-            MarginRight = 25;
-            PaperName = "E Size Sheet";
-            PageWidth = 3400;
-            PageHeight = 4400;
+            MarginTop = DefaultMargin;
+            MarginBottom = DefaultMargin;
+            MarginLeft = DefaultMargin;
+            MarginRight = DefaultMargin;
+            PaperName = DefaultPaperName;
+            PageWidth = DefaultPageWidth;
+            PageHeight = DefaultPageHeight;
             Copies = 1;
             System.Drawing.Printing.PrintDocument doc = new System.Drawing.Printing.PrintDocument();
             // The PrintDocument is used only to read the default printer's paper list; only the
@@ -150,7 +178,7 @@
             {
                 foreach (PaperSize ps in doc.PrinterSettings.PaperSizes)
                 {
-                    if ((ps.Width == 3600) && (ps.Height == 4800))
+                    if ((ps.Width == ArchEPageWidth) && (ps.Height == ArchEPageHeight))
                     {
                         doc.PrinterSettings.DefaultPageSettings.PaperSize = ps;
                         this.PaperName = ps.PaperName;
@@ -167,36 +195,37 @@
         /// <summary>
         /// PrinterName is read through its getter, so an empty name is saved as the default
         /// printer's name. Copies and UnitOfMesaure are not written, so they keep their current
-        /// values after FromXMLNode. The element names must match those read in FromXMLNode.
+        /// values after FromXMLNode. Both methods take the child element names from the constants
+        /// at the top of the class.
         /// </summary>
         public XmlNode ToXMLNode(XmlDocument xd)
         {
             XmlElement returnvalue = xd.CreateElement("printsettings");
-            XMLHelper.ToNode(returnvalue, xd, "printername", this.PrinterName);
-            XMLHelper.ToNode(returnvalue, xd, "papername", this.PaperName);
-            XMLHelper.ToNode(returnvalue, xd, "custompaper", this.CustomPaper);
-            XMLHelper.ToNode(returnvalue, xd, "landscape", this.LandScape);
-            XMLHelper.ToNode(returnvalue, xd, "pagewidth", this.PageWidth);
-            XMLHelper.ToNode(returnvalue, xd, "pageheight", this.PageHeight);
-            XMLHelper.ToNode(returnvalue, xd, "margingtop", this.MarginTop);
-            XMLHelper.ToNode(returnvalue, xd, "margingbottom", this.MarginBottom);
-            XMLHelper.ToNode(returnvalue, xd, "margingleft", this.MarginLeft);
-            XMLHelper.ToNode(returnvalue, xd, "margingright", this.MarginRight);
+            XMLHelper.ToNode(returnvalue, xd, PrinterNameElement, this.PrinterName);
+            XMLHelper.ToNode(returnvalue, xd, PaperNameElement, this.PaperName);
+            XMLHelper.ToNode(returnvalue, xd, CustomPaperElement, this.CustomPaper);
+            XMLHelper.ToNode(returnvalue, xd, LandScapeElement, this.LandScape);
+            XMLHelper.ToNode(returnvalue, xd, PageWidthElement, this.PageWidth);
+            XMLHelper.ToNode(returnvalue, xd, PageHeightElement, this.PageHeight);
+            XMLHelper.ToNode(returnvalue, xd, MarginTopElement, this.MarginTop);
+            XMLHelper.ToNode(returnvalue, xd, MarginBottomElement, this.MarginBottom);
+            XMLHelper.ToNode(returnvalue, xd, MarginLeftElement, this.MarginLeft);
+            XMLHelper.ToNode(returnvalue, xd, MarginRightElement, this.MarginRight);
             return returnvalue;
         }
 
         public void FromXMLNode(XmlNode rt)
         {
-            this.PrinterName = XMLHelper.GetStringFromChildNode(rt, "printername");
-            this.PaperName = XMLHelper.GetStringFromChildNode(rt, "papername");
-            this.CustomPaper = XMLHelper.GetBoolFromChildNode(rt, "custompaper");
-            this.LandScape = XMLHelper.GetBoolFromChildNode(rt, "landscape");
-            this.PageWidth = XMLHelper.GetIntFromChildNode(rt, "pagewidth");
-            this.PageHeight = XMLHelper.GetIntFromChildNode(rt, "pageheight");
-            this.MarginTop = XMLHelper.GetIntFromChildNode(rt, "margingtop");
-            this.MarginBottom = XMLHelper.GetIntFromChildNode(rt, "margingbottom");
-            this.MarginLeft = XMLHelper.GetIntFromChildNode(rt, "margingleft");
-            this.MarginRight = XMLHelper.GetIntFromChildNode(rt, "margingright");
+            this.PrinterName = XMLHelper.GetStringFromChildNode(rt, PrinterNameElement);
+            this.PaperName = XMLHelper.GetStringFromChildNode(rt, PaperNameElement);
+            this.CustomPaper = XMLHelper.GetBoolFromChildNode(rt, CustomPaperElement);
+            this.LandScape = XMLHelper.GetBoolFromChildNode(rt, LandScapeElement);
+            this.PageWidth = XMLHelper.GetIntFromChildNode(rt, PageWidthElement);
+            this.PageHeight = XMLHelper.GetIntFromChildNode(rt, PageHeightElement);
+            this.MarginTop = XMLHelper.GetIntFromChildNode(rt, MarginTopElement);
+            this.MarginBottom = XMLHelper.GetIntFromChildNode(rt, MarginBottomElement);
+            this.MarginLeft = XMLHelper.GetIntFromChildNode(rt, MarginLeftElement);
+            this.MarginRight = XMLHelper.GetIntFromChildNode(rt, MarginRightElement);
 
         }
 
